The saved level progress records which chest slots are occupied, but only as separate flags, so any code placing a new chest must check each slot itself. Let callers ask for the lowest-numbered empty slot, counting from 1, with 0 meaning all four are occupied. Saved data must stay unchanged.

The chest state is a set of separate booleans, described as one per slot plus a new-chest flag, all starting false. Nothing beside them answers the question that matters when a chest is awarded: which slot can take it. A caller has to spell out the tests in order and decide for itself what a full set looks like. UI_MainMenu_ChestItem.cs already negates isNowHaveChest1 to answer this for the first slot, which tells me that false means empty.

I want the answer to live next to the flags, as GetFreeChestSlot, returning the slot number as the flag names count it. Replacing the booleans with an array would make the search shorter, but it would break callers that use the names and probably the saved data too. A new stored field could drift out of step with the flags. A property is tempting, but some serializers write properties out, and I have not checked which one handles this class, so a plain method is the safer choice. Zero for a full set is unambiguous because slots start at 1.

With slots 1 and 2 occupied and 3 and 4 empty, the present class offers only the raw values true, true, false, false; the new method turns them into 3. With 1 and 3 occupied and 2 and 4 empty it gives 2, where simply counting occupied slots and adding one would wrongly point at 3. With all four occupied it gives 0, and on a fresh object it gives 1.

isHaveNewChest must not influence the result, since it is not a slot, and the comment on the flags should say so. The method only reads, so a caller still has to set the slot flag after placing a chest. A test should pin down the fresh object, the gap case, the full case, and that toggling isHaveNewChest changes nothing.

@@ -145,6 +145,8 @@
 
    /// <summary>
    /// Chest flags, one per slot plus a new-chest flag, all start false.
+   /// A slot flag is true while that slot holds a chest; GetFreeChestSlot reads the slot flags
+   /// in order and leaves the new-chest flag out.
    /// </summary>
    public bool isNowHaveChest1 = false;
    public bool isNowHaveChest2 = false;
@@ -156,4 +158,21 @@
    /// Starts false on a new save.
    /// </summary>
    public bool isHaveShowFailureEquip = false;
+
+   /// <summary>
+   /// Number (1 to 4) of the lowest chest slot that is empty, or 0 when every slot holds a chest.
+   /// Kept as a method so that it does not become part of the saved data.
+   /// </summary>
+   public int GetFreeChestSlot()
+   {
+       if (!isNowHaveChest1)
+           return 1;
+       if (!isNowHaveChest2)
+           return 2;
+       if (!isNowHaveChest3)
+           return 3;
+       if (!isNowHaveChest4)
+           return 4;
+       return 0;
+   }
 }
